The time axis of the dive graph always opens on the whole dive. On a long dive, a short stretch such as the ascent or a safety stop is squeezed into a small part of the width, and the user has to zoom in by hand each time.

Let whoever creates the time axis choose the stretch, in seconds, that the graph opens on. Panning and zooming out must still cover the entire dive. A stretch running past the dive should be cut to it, and one leaving under a second should open on the whole dive. An axis created without a choice must behave as now.

AssembleAxis gets the length of the dive as maxIntervalInSeconds and uses that one number for everything. Minimum is 0 and Maximum is the dive length, which gives the range the graph opens on. AbsoluteMinimum and AbsoluteMaximum carry the same pair, which gives the pan limits. The two ideas are separate properties on the axis, but the class offers no way to set them apart, so nothing can ask for a closer opening view.

The need therefore sits in Minimum and Maximum only. AbsoluteMinimum, AbsoluteMaximum and MaximumRange have to keep following the dive length, because they are what lets a user move away from the opening stretch and back out to the full dive. If I narrowed those too, the rest of the dive would become unreachable, which is a crop and not an opening view.

The choice has to enter somewhere. AssembleAxis looks like the implementation of the assembler interface, so another parameter there would probably touch every other axis builder for something only time needs. The context model is another candidate, but that means changing a shared type for one axis. The constructor is the narrowest door: the stretch belongs to this axis, and it is known when the axis builder is created. DiveLogCommonModelFactory creates it with new DiveLogPlotAxesTime(), so I keep a real parameterless constructor beside the new one. It passes 0 and positive infinity, meaning from the start to wherever the dive ends.

The dive length is not known at construction, so the requested stretch can only be fitted to the dive while the axis is assembled. A start below 0 becomes 0, and an end beyond the dive becomes the dive length. What remains can still be useless: the stretch may lie wholly after the end of a short dive, or be given backwards. The axis already has a natural threshold for this, since MinimumRange is 1 and zooming stops at a one-second span. I reuse that figure through a constant, so the shortest accepted opening stretch and the zoom limit cannot drift apart. Anything shorter falls back to the whole dive, which is a more helpful picture than a sliver at the right edge. I prefer that to throwing, because the same requested stretch may suit one dive and not the next.

Take a dive of 3600 seconds. Today Minimum is 0 and Maximum is 3600 whatever anyone wants. With a requested stretch of 600 to 1200, Minimum becomes 600 and Maximum 1200, while the absolute limits stay at 0 and 3600. A request of 3000 to 4200 is cut to 3000 to 3600. A request of 4000 to 5000 has its end cut to 3600, which lies before its start, so the axis opens on 0 to 3600.

The default path deserves the same care. With 0 and infinity, the end always resolves to maxIntervalInSeconds, so a 3600-second dive gives 0 and 3600 as before. A dive of half a second fails the one-second check, but the fallback yields 0 and 0.5, exactly the values set today. The same holds for a length of 0. Not-a-number arguments also end up harmless, because each comparison with them is false and selects the dive's own bound.

The summary on AssembleAxis says that the visible range and the pan limits are both the full interval. That stops being true once a stretch is given, so it has to describe the two separately. One thing still to be checked is how a view reset behaves: it probably returns to Minimum and Maximum, which would mean the chosen stretch and not the full dive. That seems right for an opening view.

Tests should pin the parameterless case at 0 and the dive length, including a dive under one second. They should then cover a stretch inside the dive, one overrunning its end, one entirely beyond it, a reversed one and one of exactly one second, which is accepted. Each of them should also assert that AbsoluteMinimum, AbsoluteMaximum, MaximumRange and MinimumRange are unaffected by the request.

@@ -14,9 +14,32 @@
     /// </summary>
     public class DiveLogPlotAxesTime : IDiveLogPlotAxesAssembler, IAxesSeriesType
     {
+        // The shortest span that zooming in can reach, and the shortest opening range accepted.
+        private const float MinimumVisibleSeconds = 1;
+
+        private readonly float _openingStartInSeconds;
+        private readonly float _openingEndInSeconds;
+
         /// <summary>
-        /// The visible range and the pan limits are both set to 0..maxIntervalInSeconds, so the
-        /// view cannot scroll past the dive. MinimumRange of 1 stops zooming at a one-second span.
+        /// The graph opens on the whole dive.
+        /// </summary>
+        public DiveLogPlotAxesTime() : this(0, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// The graph opens on this part of the dive. Panning and zooming out still reach all of it.
+        /// </summary>
+        public DiveLogPlotAxesTime(float openingStartInSeconds, float openingEndInSeconds)
+        {
+            _openingStartInSeconds = openingStartInSeconds;
+            _openingEndInSeconds = openingEndInSeconds;
+        }
+
+        /// <summary>
+        /// The pan limits are set to 0..maxIntervalInSeconds, so the view cannot scroll past the
+        /// dive. The visible range starts as the opening range, which is the whole dive by default.
+        /// MinimumRange stops zooming at a one-second span.
         /// </summary>
         public void AssembleAxis(DiveLogContextModel context, float maxIntervalInSeconds)
         {
@@ -24,16 +47,19 @@
             // from that one entry.
             var axis = context.GraphAxesSettings.GetAxisState(SeriesAxesType);
 
+            float openingStart, openingEnd;
+            GetOpeningRange(maxIntervalInSeconds, out openingStart, out openingEnd);
+
             var timeAxis = new global::OxyPlot.Axes.SWTimeAxis
             {
                 // When IsTitleVisible is false, the title is an empty string rather than null.
                 Position = axis.AxisPosition,
                 Title = axis.IsTitleVisible ? axis.Title : "",
                 Key = Constants.XAxisKeyTime,
-                Maximum = maxIntervalInSeconds,
-                Minimum = 0,
+                Maximum = openingEnd,
+                Minimum = openingStart,
                 MaximumRange = maxIntervalInSeconds,
-                MinimumRange = 1,
+                MinimumRange = MinimumVisibleSeconds,
                 AbsoluteMinimum = 0,
                 AbsoluteMaximum = maxIntervalInSeconds,
                 StartPosition = 0,
@@ -63,5 +89,21 @@
         /// The Battery, CNS and Ascent builders return false here, but this axis returns true.
         /// </summary>
         public bool IsRequired => true;
+
+        /// <summary>
+        /// Cuts the requested opening range to the dive. If less than MinimumVisibleSeconds of it
+        /// is left, the range is the whole dive.
+        /// </summary>
+        private void GetOpeningRange(float maxIntervalInSeconds, out float start, out float end)
+        {
+            start = _openingStartInSeconds > 0 ? _openingStartInSeconds : 0;
+            end = _openingEndInSeconds < maxIntervalInSeconds ? _openingEndInSeconds : maxIntervalInSeconds;
+
+            if (end - start >= MinimumVisibleSeconds)
+                return;
+
+            start = 0;
+            end = maxIntervalInSeconds;
+        }
     }
 }
